With parallel downloads, a finished download makes the service forget the oldest outstanding bundle, not the one that finished. CancelAllDownloads can then miss a bundle that is still downloading, and a repeated request can download it twice. A bundle is also forgotten as soon as its download ends, so a request during decompression fetches it again. Failed or cancelled socket downloads leave their temporary file on disk.

Each bundle should be followed on its own from request until it is installed or given up. CancelAllDownloads should reach exactly the unfinished downloads, repeated requests should be ignored throughout, and no ended transfer should leave a temporary file behind.

The service keeps a plain Queue of SGBaseAssetBundleManifest as its record of what is in flight. HandleAssetBundleDownload enqueues a bundle there and pushes it to mDownloadQueue, and both download completion handlers call Queue.Dequeue. Dequeue takes no argument, so the handler has no say in which entry goes. It removes the head, and the comment beside Enqueue admits as much: one entry, whichever bundle it was for. That is only right if downloads finish in the order they were requested.

The socket branch says that up to ParallelDownloads run at once, so finishing order is not request order. Take ParallelDownloads at 2, with a large bundle A requested first and a small bundle B second. The queue holds A, B. B finishes first, Dequeue removes A, and the queue now holds only B, which is already done. If CancelAllDownloads runs at that point it calls Cancel on B and never touches A, which goes on downloading. If A is requested again, Queue.Contains returns false, and unless A is already cached or ships in the build it is pushed a second time.

The count stays right through all this, because one entry goes in and one comes out for each download. That is why the sleep timer behaves: SuspendDeviceSleepTimer is cleared when the count reaches zero, which is when the last download has completed. So the defect is about identity and not about number, and I want to keep the timer rule exactly as it is while fixing the identity.

There is a second gap that needs no parallelism. The completion handler dequeues before it pushes to mDecompressionQueue, so during decompression the bundle is in no record at all. Its CachePath is set only in HandleDecompressionComplete, so IsCached is probably still false as well. A request in that window starts another download of something that is about to be installed, and both copies would then be unpacked to the same place.

The third gap is the temporary file. A socket download writes to a file named by a GUID under persistentDataPath. The only File.Delete for it sits in the decompression completion handler. When a bundle is cancelled, faulted or comes back without a stream, HandleDownloadCompleteSocket closes the stream if it has one and returns, so the file stays. Since every attempt gets a fresh GUID, nothing ever overwrites the leftovers, and a device with a poor connection gathers them.

All three come from the same thing: no object stands for one bundle's journey. So I want a small record per request, BundleTransfer, which knows its bundle, whether it is still in the download stage, and the temporary file if there is one. A tracker holds these records and replaces the Queue property. Contains then covers both stages, HasDownloads covers only the first, and ending a transfer is the single moment at which the temporary file is disposed and deleted.

A smaller repair would be to swap the queue for a list and call Remove with the bundle. That settles the A and B case, but leaves the decompression window and the orphaned files, and each would then need its own collection or its own cleanup branch. With separate records for separate stages they could disagree again, which is how the trouble starts today.

I also consider keying the record by bundle name, and decide against it. If the manifest collection is rebuilt, a new object for the same name would be ignored as a duplicate, and that object would never get its CachePath. The current Contains uses default equality on the manifest object, so the tracker uses EqualityComparer.Default for the same type. What counts as the same bundle therefore does not change, only how long it is remembered.

The harder question is when a transfer ends after the download succeeds. The obvious place is HandleDecompressionComplete, but I cannot be sure the decompressor calls it when unpacking fails. If it does not, the bundle would be remembered for good and could never be requested again, which is worse than the present fault. So StartDecompression becomes an iterator that steps through the decompressor's own routine, passes on each yielded value, and ends the transfer in a finally block. Success, a quiet failure and an exception thrown from the routine all reach it.

I step through the routine by hand instead of yielding it as a nested enumerator, because I do not want to depend on how the action queue treats a nested one. The queue still receives the same sequence of yielded values as before. One consequence deserves checking: if some listener asks for the same bundle again from inside a decompression failure event, the transfer is still open at that instant and the request is ignored. A retry after the routine has finished works.

Cancelling keeps its meaning. CancelDownloads calls Cancel only on transfers still in the download stage, so a bundle already being decompressed is left to finish, as it is today. It walks over a copy of the list, because Cancel might lead straight into a completion handler that removes an entry. In the earlier example, after B completes its transfer is marked as past downloading or has already ended, A is still downloading, and CancelAllDownloads now reaches A and leaves B alone. A second request for A finds its transfer and does nothing.

The two download handlers repeat the same bookkeeping, and I do not want the new rule written twice. A shared CompleteDownload moves the transfer out of the download stage, clears the sleep timer when no downloads remain, and on cancellation, fault or missing result ends the transfer and returns false. The handlers keep only what differs: the socket one still disposes a result stream it cannot use and rewinds a good one, and the other deals with bytes. When a socket download faults with a null stream, the present lines leave the GUID file there, while the new lines close and delete it, since the transfer holds the FileStream itself.

The two-argument HandleDecompressionComplete no longer needs to find the file name through a cast. It hands the recording to the one-argument overload, which I take to do the same work, and disposes the source stream. The file goes a moment later when the transfer ends. Disposing the stream twice is harmless, and the transfer is taken off the list before its file is touched, so a failing delete cannot leave the bundle marked as busy.

Tests should pin the order-dependent cases. Start A and B together, complete B first, then check that cancelling flags A and not B, that a second request for A pushes nothing, and that the sleep timer stays suspended until A completes. Request a bundle while it is being decompressed and expect no new download, then let decompression fail and expect a later request to be accepted. For sockets, cancel one download, fault another with a null stream and let a third succeed, and check that no GUID file remains in any of the three cases.

@@ -136,15 +136,125 @@
 			}
 		}
 
+		/// <summary>
+		/// One requested bundle, from the moment it is queued until it is installed or given up.
+		/// Owns the temporary file of a socket download for that whole time.
+		/// </summary>
+		protected class BundleTransfer
+		{
+			FileStream m_temporaryFile;
+
+			public BundleTransfer(SGBaseAssetBundleManifest bundle)
+			{
+				Bundle = bundle;
+				IsDownloading = true;
+			}
+
+			public SGBaseAssetBundleManifest Bundle { get; private set; }
+			/// <summary>
+			/// True while the bundle waits for its download or is downloading, false afterwards.
+			/// </summary>
+			public bool IsDownloading { get; private set; }
+
+			public FileStream OpenTemporaryFile(string filePath)
+			{
+				m_temporaryFile = new FileStream(filePath, FileMode.Create, System.IO.FileAccess.ReadWrite);
+				return m_temporaryFile;
+			}
+
+			public void FinishDownload()
+			{
+				IsDownloading = false;
+			}
+
+			public void ReleaseTemporaryFile()
+			{
+				if (m_temporaryFile != null)
+				{
+					// The name is still readable after Dispose, so the file can be deleted once
+					// the handle is released.
+					m_temporaryFile.Dispose();
+					File.Delete(m_temporaryFile.Name);
+					m_temporaryFile = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the open transfers. Each one is looked up by its own bundle, so the order in which
+		/// parallel downloads finish does not matter.
+		/// </summary>
+		protected class BundleTransferTracker
+		{
+			readonly List<BundleTransfer> m_transfers = new List<BundleTransfer>();
+
+			public bool HasDownloads
+			{
+				get
+				{
+					foreach (BundleTransfer transfer in m_transfers)
+					{
+						if (transfer.IsDownloading)
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+			}
+
+			public bool Contains(SGBaseAssetBundleManifest bundle)
+			{
+				return Find(bundle) != null;
+			}
+
+			public BundleTransfer Find(SGBaseAssetBundleManifest bundle)
+			{
+				foreach (BundleTransfer transfer in m_transfers)
+				{
+					if (EqualityComparer<SGBaseAssetBundleManifest>.Default.Equals(transfer.Bundle, bundle))
+					{
+						return transfer;
+					}
+				}
+				return null;
+			}
+
+			public void Begin(SGBaseAssetBundleManifest bundle)
+			{
+				m_transfers.Add(new BundleTransfer(bundle));
+			}
+
+			public void End(SGBaseAssetBundleManifest bundle)
+			{
+				// Removed first, so a failing file delete cannot leave the bundle marked as busy.
+				BundleTransfer transfer = Find(bundle);
+				m_transfers.Remove(transfer);
+				transfer.ReleaseTemporaryFile();
+			}
+
+			public void CancelDownloads()
+			{
+				// Works on a copy, since a cancelled bundle may end its transfer straight away.
+				foreach (BundleTransfer transfer in m_transfers.ToArray())
+				{
+					if (transfer.IsDownloading)
+					{
+						transfer.Bundle.Cancel();
+					}
+				}
+			}
+		}
+
 		#endregion
 		private bool m_socketDownload = false;
 
 		#region Private Variables
 		/// <summary>
-		/// Stores a queue of asset bundles from the server that need to be downloaded.
+		/// Follows every asset bundle that is waiting for download, downloading or being decompressed.
 		/// Initialized during StartService()
 		/// </summary>
-		private Queue<SGBaseAssetBundleManifest> Queue { get; set; }
+		private BundleTransferTracker Transfers { get; set; }
 		/// <summary>
 		/// Runs the bundle downloads.
 		/// </summary>
@@ -206,7 +316,7 @@
 			base.StartService(); // Must be first thing called.
 
 			// Inialize
-			this.Queue = new Queue<SGBaseAssetBundleManifest>();
+			this.Transfers = new BundleTransferTracker();
 			this.CacheDirectory = Application.persistentDataPath + "/AssetBundles/";
 			// Throws if the JSON has no entry for the current environment.
 			this.ClientConfiguration = ClientConfigurations[this.Client.Environment];
@@ -233,14 +343,11 @@
 		#region Public API
 		/// <summary>
 		/// Only flags the bundles; downloads in progress see HasBeenCancelled when they finish, and
-		/// the entries stay in Queue until their completion callbacks dequeue them.
+		/// their transfers stay open until then. Bundles already being decompressed are left alone.
 		/// </summary>
 		public void CancelAllDownloads()
 		{
-			foreach (SGBaseAssetBundleManifest manifest in Queue)
-			{
-				manifest.Cancel ();
-			}
+			this.Transfers.CancelDownloads();
 		}
 		public void Delete(SGBaseAssetBundleManifest bundle)
 		{
@@ -282,8 +389,8 @@
 		/// </summary>
 		protected void HandleAssetBundleDownload(SGBaseAssetBundleManifest bundle)
 		{
-			//if the queue contains, it has been cached, or is already installed, do nothing
-			if (this.Queue.Contains(bundle) || bundle.IsCached || InstallIncludeInBuild(bundle))
+			//if it is being downloaded or decompressed, has been cached, or is already installed, do nothing
+			if (this.Transfers.Contains(bundle) || bundle.IsCached || InstallIncludeInBuild(bundle))
 			{
 				// InstallIncludeInBuild has side effects: when a copy ships in Resources, it
 				// writes that copy to the cache and fires the completion events instead of
@@ -292,9 +399,9 @@
 			}
 
 			// Put the download request into a queue so we don't saturate the network connection.
-			this.Queue.Enqueue(bundle);
-			// Queue mirrors what is in flight; each completion handler removes one entry,
-			// whichever bundle it was for.
+			this.Transfers.Begin(bundle);
+			// The transfer stays open until this very bundle is installed or given up, not just
+			// until its download completes.
 			mDownloadQueue.Push(bundle);
 			
 			if (!mDownloadQueue.Running)
@@ -354,9 +461,9 @@
 			{
 
 				Guid guid = Guid.NewGuid();
-				// The download goes to a temporary file named by a GUID;
-				// HandleDecompressionComplete deletes it after decompression.
-				FileStream fStream = new FileStream(Application.persistentDataPath + "/" + guid.ToString(), FileMode.Create, System.IO.FileAccess.ReadWrite);
+				// The download goes to a temporary file named by a GUID; the transfer owns the
+				// file and deletes it when it ends, whether or not the bundle was installed.
+				FileStream fStream = this.Transfers.Find(bundle).OpenTemporaryFile(Application.persistentDataPath + "/" + guid.ToString());
 				// The downloader runs inside the download queue's coroutine slot, so up to
 				// ParallelDownloads run at once.
 				SGAssetBundleSocketDownloader downloader = new SGAssetBundleSocketDownloader(bundle, WWW, GetDownloadUrl(bundle), fStream)
@@ -394,7 +501,20 @@
 				Logger = this.Client.Logger,
 				OnComplete = HandleDecompressionComplete
 			};
-			return decompressor.Decompress();
+			IEnumerator routine = decompressor.Decompress();
+			try
+			{
+				while (routine.MoveNext())
+				{
+					yield return routine.Current;
+				}
+			}
+			finally
+			{
+				// Ends the transfer even when decompression fails without calling OnComplete;
+				// otherwise the bundle could never be requested again.
+				this.Transfers.End(wrapper.Bundle);
+			}
 		}
 
 		/// <summary>
@@ -404,34 +524,17 @@
 		/// <param name="resultStream"></param>
 		private void HandleDownloadCompleteSocket(SGBaseAssetBundleManifest bundle, Stream resultStream)
 		{
-			// Release the queue so other download requests can be started.
-			// Dequeue no matter what.
-			this.Queue.Dequeue();
-			// If the queue count == 0, there are no more requests.
-			if (this.Queue.Count == 0)
-			{
-				this.Client.SuspendDeviceSleepTimer = false;
-			}
-			// On failure the temporary file stream is closed, but the GUID-named file itself is
-			// left on disk.
-			if (bundle.HasBeenCancelled || bundle.Exception != null || resultStream == null)
+			if (!CompleteDownload(bundle, resultStream != null))
 			{
 				if (resultStream != null)
 				{
-					resultStream.Close();
 					resultStream.Dispose();
 				}
-				// Return from this method if the request is cancelled or a fault has occurred.
 				return;
 			}
 
-			// Send result over to the decompression service.
 			resultStream.Position = 0;
-			this.mDecompressionQueue.Push(new SGAssetBundleDecompressionWrapper(bundle, resultStream));
-			if (!this.mDecompressionQueue.Running)
-			{
-				StartCoroutine(this.mDecompressionQueue.Start());
-			}
+			QueueDecompression(new SGAssetBundleDecompressionWrapper(bundle, resultStream));
 		}
 
 		/// <summary>
@@ -441,22 +544,41 @@
 		/// <param name="bytes"></param>
 		private void HandleDownloadComplete(SGBaseAssetBundleManifest bundle, byte[] bytes)
 		{
-			// Release the queue so other download requests can be started.
-			// Dequeue no matter what.
-			this.Queue.Dequeue();
-
-			// If the queue count == 0, there are no more requests.
-			if (this.Queue.Count == 0)
+			if (CompleteDownload(bundle, bytes != null))
+			{
+				QueueDecompression(new SGAssetBundleDecompressionWrapper(bundle, bytes));
+			}
+		}
+
+		/// <summary>
+		/// Moves the bundle's own transfer out of the download stage, no matter how the download went.
+		/// </summary>
+		/// <returns>True if the result should be decompressed; false if the transfer has ended.</returns>
+		private bool CompleteDownload(SGBaseAssetBundleManifest bundle, bool hasResult)
+		{
+			this.Transfers.Find(bundle).FinishDownload();
+
+			// Bundles that are only being decompressed do not keep the device awake.
+			if (!this.Transfers.HasDownloads)
 			{
 				this.Client.SuspendDeviceSleepTimer = false;
 			}
-			// Return from this method if the request is cancelled or a fault has occurred.
-			if (bundle.HasBeenCancelled || bundle.Exception != null || bytes == null)
-			{
-				return;
-			}
-			// Send result over to the decompression service.
-			this.mDecompressionQueue.Push(new SGAssetBundleDecompressionWrapper(bundle, bytes));
+
+			// Give up if the request is cancelled or a fault has occurred.
+			if (bundle.HasBeenCancelled || bundle.Exception != null || !hasResult)
+			{
+				this.Transfers.End(bundle);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Send a downloaded result over to the decompression service.
+		/// </summary>
+		private void QueueDecompression(SGAssetBundleDecompressionWrapper wrapper)
+		{
+			this.mDecompressionQueue.Push(wrapper);
 			if (!this.mDecompressionQueue.Running)
 			{
 				StartCoroutine(this.mDecompressionQueue.Start());
@@ -475,22 +597,13 @@
 
 		private void HandleDecompressionComplete(SGBaseAssetBundleManifest bundle, Stream srcStream)
 		{
-			string cachePath = GetCachePath(bundle);
-			CacheManifest cacheToUse = bundle is SGAssetBundleManifest ? ClientCache : SlotCache;
-			cacheToUse.CacheBundle(bundle);
-			bundle.CachePath = cachePath;
-
+			HandleDecompressionComplete(bundle);
+
+			// Only the stream is released here; the temporary file behind it is deleted when the
+			// transfer ends.
 			if (srcStream != null)
 			{
 				srcStream.Dispose();
-
-				// The name is still readable after Dispose, so the temporary file can be deleted
-				// once the handle is released.
-				FileStream fStream = srcStream as FileStream;
-				if (fStream != null)
-				{
-					File.Delete(fStream.Name);
-				}
 			}
 		}
 
